When an operand breaks several accessibility rules at once, CheckAccessibility often reports the last broken rule instead of the first. A read-only data block can come back as DbIsToReadOnly, a timer member that has already failed another check is reported as not writeable, and a StructElements error can give way to a generic pointer or coupled-tag error. The user then fixes the wrong thing. The error from the first failed rule should reach the caller in all these cases. Which operands are accepted must not change, and neither must the unknown-datablock entry that can accompany an accepted operand.

CheckAccessibility reports its outcome through two channels, the boolean result and errorInfo. Once checkTypeSucceeded is false, the operand is rejected, but some later rules still run and assign a fresh ErrorInfo. The rejection is correct either way. What suffers is the explanation, because the caller receives the code of whichever rule ran last. The comment where errorInfo is initialised even describes this, saying that a later rule may replace it again.

The data block branch shows the problem most plainly. When the read-only test fails, the code sets checkTypeSucceeded to false and continues. The hardware-type step then tests only the number of pin types, IsDBHWTypeUsed and the gate exception, so it can overwrite the read-only error. Take a data block with ReadOnly set on an Input pin with one matching hardware type, where no exemption applies. Today errorInfo first holds OperandIsNotWriteableType and ends as DbIsToReadOnly. With checkTypeSucceeded as the first operand of that condition, the step is skipped and the caller gets OperandIsNotWriteableType. The result is false both times.

Storage operands have the same weakness in the timer rule and in the global rule chained to it with else if. The timer rule looks only at IsTimerMemberReadOnly and the pin direction. If a timer member on an Input pin has already failed with OperandIsNotAccessible, the present code turns that into OperandIsNotWriteableType, which points the user at write protection when the member is in fact hidden. Under the new condition OperandIsNotAccessible survives. A timer member that has passed everything so far still fails with OperandIsNotWriteableType, as it does now.

The else if needs the same guard, and this is easy to miss. If only the timer condition required checkTypeSucceeded, a timer member that had already failed would fall through to the global branch, and its ReadOnlyBlock test could overwrite the error there instead. Guarding both conditions closes the whole chain. It also keeps an already rejected operand away from the unlinked-block handling, which probably records OperandIsUnknownDatablock in some cases. That code is misleading on a rejected operand, because elsewhere it accompanies an accepted one.

For globals, the Array test can replace StructElements with PointerOrCoupledTagOperandNotAllowed. An array inside a structured static is the likely example: today the caller gets PointerOrCoupledTagOperandNotAllowed with pinName, and afterwards it gets StructElements, which carries the operand's display text. Here I prefer an early return of false over another guard. The Array rule already returns on failure, and one exit placed before it also protects the character-type rule that follows. An Array global that has not failed before still gets the pin-based error.

I considered returning immediately at every failure, which would make overwriting impossible. However, the method already carries checkTypeSucceeded from rule to rule, and converting every nested branch would disturb far more code than the defect justifies. A helper that refuses to overwrite an existing errorInfo would be wrong as well. An accepted operand can carry OperandIsUnknownDatablock, and a real failure found later must still be able to replace it. Testing checkTypeSucceeded makes exactly that distinction, whereas testing whether errorInfo is empty would not.

The accepted set cannot change, because the new conditions only skip work when checkTypeSucceeded is already false, and none of the skipped rules turns it back to true. The visible difference is the error code when several rules fail together. Any caller that compares codes would notice it, and the recursive check of a reference operand's target probably does so when it translates read-only errors, so that path still has to be checked. BlockSyntaxCheck derives from SyntaxCheck and therefore gets the same behaviour. The comments that describe the overwriting become false and have to be corrected too.

Tests should pin down both the result and the code for operands that break two rules: the read-only data block on an Input pin, the inaccessible timer member, and the array inside a structured static. Each should also have a counterpart that breaks only the later rule, to prove that DbIsToReadOnly, the timer error and the Array error still appear. One more case should use an unlinked but writeable data block that also meets the hardware-type conditions, where DbIsToReadOnly must still replace the unknown-datablock entry.

@@ -88,8 +88,9 @@
                 throw new ArgumentNullException("pinTypeArray");
             }
             // errorInfo starts as an empty ErrorInfo so that every return path hands the caller a
-            // defined value. Each failing rule replaces it with a new instance carrying uid and an
-            // error code, and a later rule may replace it again.
+            // defined value. The first failing rule sets it to a new instance carrying uid and an
+            // error code, and no later rule replaces that error. Only the unknown-datablock entry
+            // of an access that has not failed can still be replaced by a later failure.
             errorInfo = new ErrorInfo();
 
             bool isPlusPlc = IECPLObject.PLC.IsPlusPLC;
@@ -246,8 +247,9 @@
                             errorInfo = new ErrorInfo(uid, BlockLogicError.OperandIsReadOnlyForPointerAndOrCoupledTag);
                         }
                     }
-                    // The branch does not return here. The hardware-type step that follows still
-                    // runs and can replace this error code with DbIsToReadOnly.
+                    // The branch does not return here, but the hardware-type and extension-memory
+                    // steps that follow are skipped. The caller therefore gets this error code
+                    // and not DbIsToReadOnly.
                     checkTypeSucceeded = false;
                 }
                 else if ((ident as IDBBlock).Unlinked && !dataTypeConditionsList.Contains(DataTypeConditions.DatablockUnliked))
@@ -260,8 +262,10 @@
 
                 // This step needs exactly one expected pin type, IsDBHWTypeUsed must hold for the
                 // operand and pin type, and the gate exception must not be BoolExvPoint. It runs
-                // whether or not the read-only test failed.
-                if (pinTypeArray.Length == 1
+                // only if the read-only test passed, so that a read-only data block keeps its own
+                // error code. An OperandIsUnknownDatablock entry does not stop it.
+                if (checkTypeSucceeded
+                    && pinTypeArray.Length == 1
                     && Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.IdentInfo.IsDBHWTypeUsed(identType, pinTypeArray[0].TypeClass)
                     && gateException != GateCheckExceptionRule.BoolExvPoint)
                 {
@@ -412,19 +416,22 @@
                     }
 
                     // TimerEnable, Pairing: "TimerEnable/Pending members in timer are inaccessible in online reading mode."
-                    if (Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.IdentInfo.IsTimerMemberReadOnly(ident) && pinDir != PinDirection.Both)
-                    {
-                        // This timer rule is not gated on checkTypeSucceeded, so it replaces any
-                        // error set above for every pin direction except in/out.
+                    if (checkTypeSucceeded
+                        && Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.IdentInfo.IsTimerMemberReadOnly(ident)
+                        && pinDir != PinDirection.Both)
+                    {
+                        // This timer rule applies to every pin direction except in/out. It runs
+                        // only while nothing has failed yet, so a read-only or visibility error
+                        // set above reaches the caller unchanged.
                         errorInfo = new ErrorInfo(uid, BlockLogicError.OperandIsNotWriteableType);
                         checkTypeSucceeded = false;
                     }
                     // "Global variables of read-only blocks can only be accessed read-only."
-                    else if (ident is IGlobalAccess)
+                    else if (checkTypeSucceeded && ident is IGlobalAccess)
                     {
                         IGlobalAccess IdentAsGlobalStorageLocation = (IGlobalAccess)ident;
                         // A global in a read-only block fails unless isWriteable is set. This runs
-                        // only when the timer rule did not fire.
+                        // only when no earlier check failed and the timer rule did not fire.
                         if (!isWriteable && IdentAsGlobalStorageLocation.ReadOnlyBlock)
                         {
                             errorInfo = new ErrorInfo(uid, BlockLogicError.OperandIsNotWriteableType);
@@ -578,12 +585,19 @@
                         }
                     }
 
+                    if (!checkTypeSucceeded)
+                    {
+                        // StructElements carries the operand's display text. The Array and
+                        // character-type rules below would replace it with an error that names
+                        // only the pin, so the check ends here.
+                        return false;
+                    }
+
                     // Pairing
                     if (identAsGlobalAccess.Type.TypeClass == SplTypeSystem.TypeClass.Array)
                     {
                         // An Array-typed global fails and returns at once, so the character-type
-                        // rule is skipped. This test ignores checkTypeSucceeded, so it can replace
-                        // a StructElements error set just above.
+                        // rule is skipped.
                         errorInfo = new ErrorInfo(uid, BlockLogicError.PointerOrCoupledTagOperandNotAllowed, pinName);
                         checkTypeSucceeded = false;
                         return checkTypeSucceeded;
